The handle-only calls are held to the library's handle rules unevenly. Only canBusOn is checked against an unloaded library. The full set of handle calls is checked only for an open handle and a closed one. Nothing shows what these calls answer for a handle number that was never handed out, or that closing one handle leaves another on the same channel working. Every handle-only call should answer the same way in each of these situations, so that one call cannot quietly drift from the library-wide rules the tests are meant to pin down.

The test class checks library-wide rules through the driver's static calls. One test builds a local array of ten calls that take a handle and return a canStatus. It has six method groups (canBusOn, canBusOff, canResetBus, canRequestChipStatus, canRequestBusStatistics, canFlushTransmitQueue) and four lambdas wrapping canSetNotify, kvBeep, kvFlashLeds and canWriteSync. It runs every one of them against an open handle, expecting canOK, then closes the handle and expects canERR_INVHANDLE from each. That array is the only place where the handle calls are treated as a set.

The other handle rules are checked with a single call. The initialization test unloads the library and asserts canERR_NOTINITIALIZED from canBusOn(hnd) alone. It reinitializes and asserts canERR_INVHANDLE from canBusOn(hnd) alone. So if kvBeep or canWriteSync checked the handle before checking initialization, nothing would notice. The same goes for a handle number that was never opened. canProbeVersion is tried with hnd + 1, but it returns an Int32 rather than a status, and none of the status-returning calls is tried that way.

The fix I want is to lift the array out of the one test into a private static readonly field on the class. Every test about handle rules can then run the same ten calls. I keep the contents and order exactly as they are, so the open-handle and closed-handle checks still exercise the same arguments: 1000 and 10 for kvBeep, kvLED_ACTION_LED_3_OFF and 100 for kvFlashLeds, 10 for canWriteSync. The method groups convert to Func<Int32, canStatus> in a static initializer just as they do in a local one, because the using static import makes them plain names.

I considered writing a small helper that takes a handle and an expected status and asserts each call. Assert.All with a lambda already reads that way in the file, and a helper would just be one more name. The field alone is enough, and it keeps the tests looking like the existing one.

In the initialization test, the single canBusOn checks become Assert.All over the field. After canUnloadLibrary, every call on hnd must answer canERR_NOTINITIALIZED. I also check hnd + 1. That number was never handed out, and it must fail on initialization rather than on the handle, which pins down that the initialization check comes first for every call. After canInitializeLibrary, every call on the old hnd must answer canERR_INVHANDLE. canBusOn stays among the checked calls, so the assertions there are strictly wider than before.

In the open-and-closed test, the local array goes away and the field is used in its place. While hnd is open I add two never-opened numbers. One is hnd + 1: the test opens only channel 0 once on a fresh library, and handles are the lowest free numbers, so hnd is 0 and 1 is unused. The other is -1, which can never be a handle. Both must give canERR_INVHANDLE from all ten calls. The kvFlashLeds check that refuses one past the last LED action stays where it is, and the closed-handle assertion keeps its meaning under the field's name.

I also add one test for a case nothing covers: two handles on the same channel, with one of them closed. The channel test shows that a second non-exclusive open of a channel is allowed, since the exclusive open fails only because a handle is already there. So Open(0) twice gives two distinct handles. After canClose(first), every call on first must give canERR_INVHANDLE and every call on second must still give canOK. That rules out a close that tears down state shared by the channel, not just the one handle.

Take two inputs as examples. Today, after the unload, kvBeep(hnd, 1000, 10) is never called. With the change it is called and must answer canERR_NOTINITIALIZED. After the reinit, canWriteSync(hnd, 10) is likewise unchecked today and must answer canERR_INVHANDLE afterwards. On an open library, canFlushTransmitQueue(-1) is unchecked today and must answer canERR_INVHANDLE.

There are edge cases I keep out on purpose. I do not assert anything about canReadTimer on a closed handle, because it returns a value rather than a status and the file states no rule for it. I do not combine a bad LED action with a closed handle, because nothing says which error wins. canProbeVersion also stays out of the array because its return type differs. The comment that opens the file lists handle-only calls among its subjects. I extend that line to say they are checked against open, closed, never-opened and unloaded handles, so the header stays accurate.

Nothing outside this test class uses the local array. Turning it into a private field changes no name that other code depends on, and the CanlibTest base and its Open helper are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the driver's library-wide rules: calls fail until the library is initialized, version
  * probing, which channels and handles can be opened, bus parameter and mode validation,
- * handle-only calls, the per-handle timer and the status helpers. Each test runs on its own
+ * handle-only calls (each one checked against open, closed, never-opened and unloaded
+ * handles), the per-handle timer and the status helpers. Each test runs on its own
  * freshly initialized library through the CanlibTest base.
  */
 using System;
@@ -14,6 +15,19 @@
 {
     public class LibraryTests : CanlibTest
     {
+        /// <summary>
+        /// The calls that take only a handle and answer with a status. Every test of the handle
+        /// rules runs all of them, so no single call can follow a different rule unnoticed.
+        /// </summary>
+        private static readonly Func<Int32, canStatus>[] HandleCalls =
+        {
+            canBusOn, canBusOff, canResetBus, canRequestChipStatus, canRequestBusStatistics, canFlushTransmitQueue,
+            h => canSetNotify(h, IntPtr.Zero, canNOTIFY_RX),
+            h => kvBeep(h, 1000, 10),
+            h => kvFlashLeds(h, kvLED_ACTION_LED_3_OFF, 100),
+            h => canWriteSync(h, 10)
+        };
+
         [Fact]
         public void CallsAnswerOnlyWhileTheLibraryIsInitialized()
         {
@@ -22,12 +36,14 @@
             // initialized again.
             Assert.Equal(canOK, canUnloadLibrary());
             Assert.Equal((Int32)canERR_NOTINITIALIZED, Open(0));
-            Assert.Equal(canERR_NOTINITIALIZED, canBusOn(hnd));
+            Assert.All(HandleCalls, call => Assert.Equal(canERR_NOTINITIALIZED, call(hnd)));
+            // A number that was never handed out fails on initialization too, not on the handle.
+            Assert.All(HandleCalls, call => Assert.Equal(canERR_NOTINITIALIZED, call(hnd + 1)));
 
             canInitializeLibrary();
-            // The handle opened before the unload is gone, so the call now fails on the handle
+            // The handle opened before the unload is gone, so every call now fails on the handle
             // rather than on initialization.
-            Assert.Equal(canERR_INVHANDLE, canBusOn(hnd));
+            Assert.All(HandleCalls, call => Assert.Equal(canERR_INVHANDLE, call(hnd)));
         }
 
         [Fact]
@@ -108,21 +124,26 @@
         [Fact]
         public void HandleCallsAnswerOkForAnOpenHandleAndInvHandleForAClosedOne()
         {
-            Func<Int32, canStatus>[] calls =
-            {
-                canBusOn, canBusOff, canResetBus, canRequestChipStatus, canRequestBusStatistics, canFlushTransmitQueue,
-                h => canSetNotify(h, IntPtr.Zero, canNOTIFY_RX),
-                h => kvBeep(h, 1000, 10),
-                h => kvFlashLeds(h, kvLED_ACTION_LED_3_OFF, 100),
-                h => canWriteSync(h, 10)
-            };
             Int32 hnd = Open(0);
-            Assert.All(calls, call => Assert.Equal(canOK, call(hnd)));
+            Assert.All(HandleCalls, call => Assert.Equal(canOK, call(hnd)));
+            // The number after the only open handle, and a negative one, were never handed out.
+            Assert.All(HandleCalls, call => Assert.Equal(canERR_INVHANDLE, call(hnd + 1)));
+            Assert.All(HandleCalls, call => Assert.Equal(canERR_INVHANDLE, call(-1)));
             // One past the last LED action is refused even on an open handle.
             Assert.Equal(canERR_PARAM, kvFlashLeds(hnd, kvLED_ACTION_LED_3_OFF + 1, 100));
 
             canClose(hnd);
-            Assert.All(calls, call => Assert.Equal(canERR_INVHANDLE, call(hnd)));
+            Assert.All(HandleCalls, call => Assert.Equal(canERR_INVHANDLE, call(hnd)));
+        }
+
+        [Fact]
+        public void ClosingOneHandleLeavesTheOtherOnTheSameChannelOpen()
+        {
+            // A channel takes more than one non-exclusive handle, each with its own number.
+            Int32 first = Open(0), second = Open(0);
+            Assert.Equal(canOK, canClose(first));
+            Assert.All(HandleCalls, call => Assert.Equal(canERR_INVHANDLE, call(first)));
+            Assert.All(HandleCalls, call => Assert.Equal(canOK, call(second)));
         }
 
         [Fact]
